When Submit on TRACK_DIAMOND fails, nothing records which tracking entry was being written, how far the call got or how long it took, and the exception that reaches the caller has lost the stack below Submit. An insert that comes back without a sequence number also goes unnoticed. Please have every Submit leave an entry in the application trace that identifies the record, including its invoice and tracking numbers, and the outcome, but never the connection string. Callers should get the same result and the same exception, now with its full stack, and tracing trouble must not affect them.

Submit builds a helper on the connection string, prepares sp_TRACK_DIAMOND, adds the parameters and returns whatever ExecuteCommandReturn gives for @SEQ_NO. Its whole error handling is a catch that does throw ex. That adds no information and takes some away: throwing a caught exception by name restarts its stack trace at that statement, so the frames inside the helper and the data provider are gone by the time a caller looks at it.

The second gap is context. A database error usually says what rule was broken, not which invoice or packet was being stored. The object holds all of that at the moment of failure, and nothing writes it down. Since the caller picks the database through the WebSite argument, and the object may be an insert, an update or a delete, someone reading only the exception has to guess at most of the circumstances.

The third gap is quieter. @SEQ_NO is an InOut parameter, so it carries the object's own number in and brings a number back. If the procedure finishes without assigning one, a record that goes in with SEQ_NO 0 probably comes back with 0, or with a database null. Submit returns that as though all were well. No exception exists to be caught, so only a deliberate look at the result can show it.

I want this solved inside Submit, because that is the one place where the fields, the stage reached and the result are all known together. Asking each caller to log would repeat the same formatting and still not tell them whether the helper, the preparation or the execution failed. For the destination I use System.Diagnostics.Trace: it is in the standard library, needs no new dependency, and leaves it to the site's configuration where entries end up. A private log file would bring paths, permissions and rotation into a class that only stores a record.

To tell the stages apart I keep a local string, Step, that moves from creating the helper to preparing, to adding the parameters, to executing. Separate try blocks around each call would give the same information, but they would split a short method into four and invite the handlers to drift apart. The stack trace alone also hints at the stage, but a plain phrase at the head of the entry can be searched for and read without knowing the helper's internals.

Take an insert with USER_SEQ 42 and INVOICE_NO INV-1007 whose execution throws. Under the present lines the caller receives the exception with a stack that begins at throw ex, and neither 42 nor INV-1007 appears anywhere. Under the new lines there is an error entry starting "TRACK_DIAMOND.Submit: failed while executing sp_TRACK_DIAMOND", followed by the milliseconds and a record description containing TranType=Insert, USER_SEQ=42 and INVOICE_NO="INV-1007"(8), then the full exception text. The caller still catches the same exception object.

Now take an insert with SEQ_NO 0 for which the procedure hands back 0. At present the method returns 0 and that is the end of it. With the change it still returns 0, but a warning entry says that the insert gave no sequence number and shows the returned value beside the record. If the value is 1312 instead, the entry is informational. I limit the warning to inserts, because an update or delete may have its own reasons for what it puts in the output, and this class does not define them.

The test for a missing number has to be safe for any object. ExecuteCommandReturn's result is passed on as object, so it could be an int, a null or DBNull. Converting to an integer would throw on DBNull and create the very failure I am trying to describe. Convert.ToString with the invariant culture gives an empty string for both null and DBNull and "0" for zero, so comparing with those two texts covers the cases. The original object, not the text, is what goes back to the caller.

The number in brackets after each text field is its length. These fields go in as Varchar, and overlong values and stray trailing blanks are likely causes of trouble that are hard to see in a printed value. I also write a null as the bare word null, so it can be told from an empty string, which shows as "" with length 0. Carriage returns and line feeds are written as escapes, so a pasted tracking number with a line break in it cannot split the record description; the length still counts the original characters.

TRANS_DATE gets a fixed year-first format with the invariant culture, because a server's regional settings would otherwise make day and month ambiguous. It also makes an empty date obvious: DateTime.MinValue, if a caller assigns it, prints as 0001-01-01 00:00:00, a value that a SQL Server datetime parameter probably cannot hold, and seeing it in the entry explains such an error at once.

What must stay out is the WebSite argument. It is a connection string, and a trace sink is no place for it. Neither of the two tracing methods takes it as an argument, so it cannot slip in through the record description. The invoice, packet, report and tracking numbers do go into the trace, which is the point of the exercise, but whoever configures the listeners should know it.

Tracing brings a risk of its own. On the success path the entry is written after the procedure has run, and inside the same try. If a listener threw there, a stored record would be reported to the caller as a failure, who might then submit it again. In the catch, a throwing listener would replace the real error. So all writing goes through WriteTrace, which swallows anything a listener raises. An empty catch is normally something I avoid, but here losing a diagnostic entry is clearly the lesser harm, and a comment says so.

Replacing throw ex with a bare throw is the only difference that reaches callers through the exception itself. Type, message and object identity are as before, so existing handlers keep matching; only the stack grows richer. Submit keeps its signature and return value. The REST service's TrackDiamond operation, which takes a token and a track number, needs nothing from this. The comments on the class and on Submit should mention the tracing and the preserved stack, since they describe what the method does on failure.

A test can attach a listener that collects messages and call Submit with a malformed connection string. It should see exactly one error entry naming the stage and the invoice number, not containing the connection string, and an exception whose stack reaches below Submit. A second listener that throws should leave the same exception reaching the caller. Against a test database, an insert should give one informational entry with the returned number. It is also worth checking that the site is built with the TRACE symbol, as is usual by default, because the Trace calls are compiled away without it.

@@ -4,8 +4,13 @@
  * fields with the TranType as @AE. It returns the @SEQ_NO output without opening a transaction of
  * its own. TrackDiamond, declared beside it, holds the same fields as plain auto-properties with
  * the date as a string and has no database code.
+ *
+ * Every Submit leaves one entry in the System.Diagnostics trace: information when the procedure
+ * returns, a warning when an insert comes back without a sequence number, an error on failure.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 using System.Data;
 using MainWebsite.DataClass;
@@ -21,6 +26,9 @@
     }
 
 	#region Gloabal Variable Declaration
+	/// <summary>Starts every trace entry of this class, so that they can be picked out.</summary>
+	private const string TracePrefix = "TRACK_DIAMOND.Submit: ";
+
 	private TranType _TransType=TranType.Insert;   
 	
 	
@@ -97,19 +105,105 @@
 		
 	#endregion
 	
+	#region Diagnostics
+    /// <summary>
+    /// The record's fields on one line, for the trace. The connection string is not part of it.
+    /// </summary>
+    private string DescribeRecord()
+    {
+        return "TranType=" + _TransType.ToString()
+            + " SEQ_NO=" + _SEQ_NO.ToString(CultureInfo.InvariantCulture)
+            + " USER_SEQ=" + _USER_SEQ.ToString(CultureInfo.InvariantCulture)
+            + " INVOICE_NO=" + DescribeText(_INVOICE_NO)
+            + " PACKET_NO=" + DescribeText(_PACKET_NO)
+            + " REPORT_NO=" + DescribeText(_REPORT_NO)
+            + " TRACK_NO=" + DescribeText(_TRACK_NO)
+            + " SHIP_AGENT=" + DescribeText(_SHIP_AGENT)
+            + " TRANS_DATE=" + _TRANS_DATE.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Quotes a value and adds its length, which shows overlong values and trailing blanks.
+    /// </summary>
+    private static string DescribeText(string Value)
+    {
+        if (Value == null)
+        {
+            return "null";
+        }
+
+        string OneLine = Value.Replace("\r", "\\r").Replace("\n", "\\n");
+        return "\"" + OneLine + "\"(" + Value.Length.ToString(CultureInfo.InvariantCulture) + ")";
+    }
+
+    private void TraceReturned(object Result, long Milliseconds)
+    {
+        // Null and DBNull both become an empty string here.
+        string SeqNo = Convert.ToString(Result, CultureInfo.InvariantCulture);
+        string Entry = "returned SEQ_NO=\"" + SeqNo + "\" after "
+            + Milliseconds.ToString(CultureInfo.InvariantCulture) + " ms, record " + DescribeRecord();
+
+        if (_TransType == TranType.Insert && (SeqNo == "" || SeqNo == "0"))
+        {
+            WriteTrace(TraceEventType.Warning, "insert gave no sequence number, " + Entry);
+        }
+        else
+        {
+            WriteTrace(TraceEventType.Information, Entry);
+        }
+    }
+
+    private void TraceFailure(string Step, Exception ex, long Milliseconds)
+    {
+        WriteTrace(TraceEventType.Error, "failed while " + Step + " after "
+            + Milliseconds.ToString(CultureInfo.InvariantCulture) + " ms, record " + DescribeRecord()
+            + ": " + ex.ToString());
+    }
+
+    private static void WriteTrace(TraceEventType Level, string Message)
+    {
+        try
+        {
+            switch (Level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(TracePrefix + Message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(TracePrefix + Message);
+                    break;
+                default:
+                    Trace.TraceInformation(TracePrefix + Message);
+                    break;
+            }
+        }
+        catch (Exception)
+        {
+            // A broken listener must not make a stored record look failed, nor hide the real error.
+        }
+    }
+	#endregion
+
 	#region InSert/Update/Delete
     /// <summary>
     /// WebSite is used as the connection string, so the caller decides which database receives the
     /// record. The helper is local, nothing is committed or rolled back here, and exceptions are
-    /// rethrown.
+    /// rethrown with their stack trace intact. Each call is traced with the record's fields, the
+    /// time taken and, on failure, the step that was reached; WebSite is never traced.
     /// </summary>
     public object Submit(string WebSite)
     {
+        string Step = "creating the helper";
+        Stopwatch Watch = Stopwatch.StartNew();
+
         try
         {
             SqlHelper SqlObj = new SqlHelper(WebSite);
 
+            Step = "preparing sp_TRACK_DIAMOND";
             SqlObj.Prepare("sp_TRACK_DIAMOND", QueryType.StoredProcedure);
+
+            Step = "adding the parameters";
 
 			// SEQ_NO is Int, as in the mail and terms records, and is returned through InOut.
 			SqlObj.AddCmdParameter("@SEQ_NO",SqlDataType.Int,_SEQ_NO,SqlParaDirection.InOut,true);
@@ -123,11 +217,16 @@
 			SqlObj.AddCmdParameter("@TRANS_DATE",SqlDataType.DateTime,_TRANS_DATE,SqlParaDirection.In,true);
 			SqlObj.AddCmdParameter("@AE",SqlDataType.Int,(int)_TransType,SqlParaDirection.In,true);            
             
-            return SqlObj.ExecuteCommandReturn("@SEQ_NO");
+            Step = "executing sp_TRACK_DIAMOND";
+            object Result = SqlObj.ExecuteCommandReturn("@SEQ_NO");
+
+            TraceReturned(Result, Watch.ElapsedMilliseconds);
+            return Result;
         }
         catch (Exception ex)
         {
-            throw ex;
+            TraceFailure(Step, ex, Watch.ElapsedMilliseconds);
+            throw;
         }
     }
 	#endregion
